A frequency can be built from a number and a unit, but there is no way to move between a frequency and its period. Code that has a measured period, or needs to know how long to wait for a few cycles of a signal, has to work out the reciprocal and the unit conversion itself, and decide alone what DC or a missing reading means. The frequency quantity should accept a period in seconds and report its own period and the duration of a given number of cycles in seconds. DC, missing readings and impossible input need well-defined outcomes. Existing behaviour must stay as it is.

The class describes itself as the frequency-type physical quantity, and what it offers around its unit handling is conversion from one frequency unit to another through ToUnit, and creation of a new instance from a value and a unit through CreateInstance. Both stay inside the frequency domain. Nothing there relates a frequency to time, although period is the other ordinary way of stating the same quantity and is often the better thing to measure when the signal is slow.

The need comes from what a caller must do today. To turn a period of 0.02 s into a frequency, it computes 1 / 0.02 and passes 50 with FrequencyUnit.Hz to a constructor. To go back, it has to convert to hertz first, since inverting the number of a quantity held in kHz gives an answer wrong by a factor of a thousand. For 1 kHz the naive reciprocal of the value is 1, while the true period is 0.001 s. That slip is easy to make and hard to notice, so the conversion belongs with the quantity that knows its unit.

I want three operations: FromPeriod to build a frequency, GetPeriodSeconds to read the period, and GetDurationSeconds for a number of cycles. All of them speak seconds as a double. TimeSpan looks tempting, but it counts in ticks of 100 ns, so the period of a 30 MHz signal would collapse to zero ticks, which rules it out for a class that has to serve high frequencies too. A separate time quantity with its own units would be the fuller answer, but it reaches well beyond this class.

A constructor taking a single double would also work for the inbound direction, but new Frequency(0.02) reads as a frequency of 0.02 and not as a period. A named static method states the meaning at the call site. Except for a NaN period, the result is always in hertz, and a caller who prefers kHz can apply ToUnit to it, so I see no reason for a unit parameter.

DC deserves care, because zero hertz is a legitimate setting in calibration work. Floating-point division already gives the sensible pairing: a frequency of 0 Hz has a period of positive infinity, and 1.0 divided by positive infinity is 0, so FromPeriod with an infinite period gives 0 Hz. I keep that pairing and describe it in the comments instead of treating DC as an error. With that, going to a period and back works for DC as well as for 50 Hz.

A missing reading is different. FromPeriod answers NaN with Frequency.Empty, so absent data stays absent in the form the class already has for it. In the other direction, GetPeriodSeconds checks for a NaN value before it converts anything. Empty probably carries a unit that cannot be converted to hertz, and asking for that conversion could fail or produce nothing useful. A zero or negative period is neither DC nor missing; it is bad input, and ArgumentOutOfRangeException says so with the offending number attached.

ToUnit can yield null when the underlying conversion does not return a Frequency, as its own comment says. GetPeriodSeconds therefore tests the converted object and returns NaN in that case. I use Object.ReferenceEquals for the test because other code compares frequencies with ==, so the operator is probably overloaded, and I do not want to depend on how it treats null. What a Frequency made by the parameterless constructor gives still has to be checked, since it depends on the base class defaults.

GetDurationSeconds multiplies the cycle count by the period, so 10 cycles at 50 Hz give 0.2 s, and any positive count at DC gives infinity, which tells a caller that waiting for cycles makes no sense there. Zero cycles at DC would be zero times infinity, which is NaN and would be mistaken for a missing reading. I require a count greater than zero, written as a negated comparison so that a NaN count is refused too. Fractional counts such as half a cycle remain allowed.

The period and duration are methods and not properties on purpose. The class is marked Serializable, and some serializers or binding layers write out every readable property; a method keeps the derived number out of that, and no instance field is introduced either. The conversion relies on the inherited Value being a double, which the way drivers format converted quantities suggests, and on FrequencyUnit.Hz, which callers already pass to the constructor.

Tests should pin down that 0.02 s gives 50 Hz, that 1 kHz gives 0.001 s and not 1, and that 0 Hz and an infinite period map onto each other. They should also cover NaN giving an empty frequency, Empty giving a NaN period, and the exceptions for a period of 0 or -1 and for a cycle count of 0 or NaN. Comparisons of computed doubles ought to use a small tolerance.

@@ -10,12 +10,13 @@
 
     /// <summary>
     /// Cal2 能夠吃的頻率性質的物理量.
+    /// 可與週期 (秒) 互相換算, 直流 (0 Hz) 的週期為正無限大.
     /// </summary>
     [Serializable()]
     public class Frequency : PhysicalQuantity
     {
         /// <summary>
-        /// Frequency Empty 物件.
+        /// Frequency Empty 物件. 以 NaN 週期呼叫 FromPeriod 時也會得到 Empty.
         /// </summary>
         public static Frequency Empty
         {
@@ -24,6 +25,28 @@
                 // A new instance is returned on each call.
                 return new Frequency(Double.NaN, Unit.unknown);
             }
+        }
+
+        /// <summary>
+        /// 由週期建立頻率, 結果的單位為 Hz.
+        /// </summary>
+        /// <param name="seconds">週期 (秒). 正無限大代表直流, NaN 代表沒有量測值.</param>
+        /// <returns>對應的頻率; 週期為 NaN 時傳回 Empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">週期為零或負值.</exception>
+        public static Frequency FromPeriod(double seconds)
+        {
+            if (Double.IsNaN(seconds))
+            {
+                return Frequency.Empty;
+            }
+
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "週期必須大於零.");
+            }
+
+            // An infinite period gives 0 Hz, i.e. DC.
+            return new Frequency(1.0 / seconds, FrequencyUnit.Hz);
         }
 
         /// <summary>
@@ -103,6 +126,27 @@
         }
 
         /// <summary>
+        /// 取得此頻率的週期 (秒).
+        /// </summary>
+        /// <returns>週期; 直流 (0 Hz) 為正無限大, 沒有數值或無法換算為 Hz 時為 NaN.</returns>
+        public double GetPeriodSeconds()
+        {
+            // An empty frequency has no unit to convert from.
+            if (Double.IsNaN(this.Value))
+            {
+                return Double.NaN;
+            }
+
+            Frequency hertz = this.ToUnit(FrequencyUnit.Hz);
+            if (Object.ReferenceEquals(hertz, null))
+            {
+                return Double.NaN;
+            }
+
+            return 1.0 / hertz.Value;
+        }
+
+        /// <summary>
         /// 所屬的 Unit 集合.
         /// </summary>
         public override DomainUnitCollectionBase UnitCollection
@@ -115,5 +159,22 @@
             // The cast yields null if the base conversion does not return a Frequency.
             return base.ToOtherUnit(unit) as Frequency;
         }
+
+        /// <summary>
+        /// 取得指定週期數所需的時間 (秒).
+        /// </summary>
+        /// <param name="cycles">週期數, 必須大於零, 可為小數.</param>
+        /// <returns>所需時間; 直流與沒有數值時的結果同 GetPeriodSeconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">週期數不大於零或為 NaN.</exception>
+        public double GetDurationSeconds(double cycles)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cycles > 0))
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, "週期數必須大於零.");
+            }
+
+            return cycles * this.GetPeriodSeconds();
+        }
     }
 }
